The frame counter fails quietly when it is given bad input. A zero frame count with End above Begin never finishes, so its finish callbacks never run. A negative frame count jumps straight to End. A NaN position gives a counter that never ends. A step too small to move Current also stalls forever.

On the callback side, one callback that throws means the ones before it run again on the next Frame call. A callback that registers another callback breaks the iteration.

Invalid setups should fail at once with clear messages. Valid counters should always finish, and finishing should run each callback once.

The counter's contract is simple. Frame adds diff to Current until Current reaches End, clamps it, and marks the counter inactive. The next Frame call runs the registered callbacks. A game scene probably depends on that last step. It builds a mover with CreateMovingCountX, hangs follow-up work on AddOnFinish, and calls Frame every update while copying Current into the stage position. If the counter never finishes, or finishes wrongly, the scene stalls or skips its follow-up.

The constructor accepts any three floats. When f is zero, diff stays 0, and the comment there claims Frame then finishes only if Begin already meets End. That is only half true. Frame adds 0 and then goes into the else branch, because diff is not negative, and checks Current>=End. With Begin 1 and End 0 this holds and the counter finishes. With Begin 0 and End 1 it never holds, so Current sits at 0 forever and the callbacks never fire. The zero case behaves differently depending on direction, which is clearly an accident.

A negative f is worse because it looks like it works. Take Begin 0, End 1, f -4. Then diff is -0.25, and the first Frame gives Current -0.25. The diff<0 branch sees -0.25<=1, clamps Current to 1 and stops. The sign error turns a four-frame fade into a one-frame jump with no complaint. A NaN or infinite Begin or End is no better. If a localPosition is NaN, every comparison in Frame is false, Current stays NaN, and the counter never finishes. An infinite f gives a diff of 0 and falls into the zero-frame trap. None of these are sensible requests, so I want the constructor to reject them. It throws ArgumentException for a non-finite b or e, naming the parameter and the value. It throws ArgumentOutOfRangeException for a negative, NaN or infinite f. Zero stays legal, because a zero-length move is a reasonable way to ask for no animation.

Zero still needs a defined meaning. I could treat it as an error too, but callers probably compute frame counts, and a zero there should not crash a scene. Instead the first Frame call on a zero-frame counter sets Current to End and finishes, whichever direction End lies in. The next call runs the callbacks, exactly as for any other counter.

A related stall has nothing to do with bad arguments. Floats lose resolution as they grow, so a valid step can be too small to change Current at all. Take Begin 1000000, End 1000001 and 40 frames. Then diff is 0.025, while the spacing between floats near a million is 0.0625. Adding 0.025 rounds back to 1000000 on every call, and the counter never leaves Begin. The same thing can happen partway through a long count, once Current has grown large enough.

One check in Frame covers the zero-frame case and this one. It computes the next value first. If that value equals the current one, the step can never make progress, so Current snaps to End, the counter goes inactive, and the call returns. Otherwise it assigns the next value and runs the existing clamp logic unchanged.

For the cases that already worked, this check changes nothing. When Begin equals End, the old code also finished on the first call with Current equal to End. When f is zero and End is below Begin, the old code also clamped to End on the first call. The only counters that now behave differently are those that previously never finished.

The fade factories pass FadingFrame straight into the constructor. That is a public static field anyone can set, and a negative value would now produce an exception about a parameter named f. That message says nothing useful to someone who changed FadingFrame somewhere else. So both factories read the value through a small private helper. If the field is negative, the helper throws InvalidOperationException naming AnimationNumber.FadingFrame and its value. I am keeping the field a field, because turning it into a validating property would change the member's kind for any code compiled against it. I also extend its doc comment to say that negative values make the factories throw and that zero gives a fade that completes on its first Frame call.

The callback runner has two real faults. First, it iterates the ArrayList with foreach and calls Clear only afterwards. If a finish callback calls AddOnFinish on the same counter, which is the obvious way to chain a second step, the list changes during enumeration and the runtime throws. The doc comment on AddOnFinish already promises that late callbacks run on the next Frame call, so that promise should also cover callbacks added from inside a callback.

Second, if any callback throws, Clear is never reached. Every following Frame call then runs the whole list again, including the callbacks that already succeeded, and they fire repeatedly. The fix is to copy the list into an array, clear the list, and then run the copy. New registrations go into the emptied list and run on the next call. Nothing can run twice, because the list is already empty before any callback executes.

For exceptions I considered two options. Letting the first exception escape would skip the remaining callbacks permanently, since they were already taken out of the list. Swallowing exceptions would hide real bugs. So each callback runs inside a try block. The first exception and a count of failures are recorded, and once all callbacks have run, an InvalidOperationException is thrown with the count, the total and the first message, with the first exception attached as the inner exception. AggregateException would carry every error, but the older runtimes this Unity code likely targets may not have it, so I stay with types that have always been in System. A null Action, which the ArrayList would accept, now fails inside that try block and is reported the same way instead of killing the loop.

I fully qualify the new exception types, as the file already does with System.Action, so no new using line is needed. The constructor comment about zero frames is now false and gets rewritten. The Frame summary gains a sentence about snapping to End when a step cannot move Current. The AddOnFinish summary explains chaining and the wrapping exception.

Callers that pass sensible values see no difference. A positive KomaMoveFrames with finite positions produces the same sequence of Current values and the same single callback run as before. The visible differences are new exceptions from the constructor and the fade factories for invalid input, the wrapping exception from Frame when a callback throws, and counters that used to hang now finishing.

A test should pin down several cases. A counter from 0 to 1 over 0 frames reaches 1 on the first Frame and runs its callback on the second. Begin 1000000 to End 1000001 over 40 frames finishes rather than staying at 1000000. Negative, NaN and infinite frame counts throw, as do NaN and infinite Begin or End. A callback that adds another callback causes no error, and the added one runs on the following Frame call. When the first of two callbacks throws, the second still runs, Frame throws InvalidOperationException whose inner exception is the original, and a further Frame call runs nothing. A fade counter with four frames still produces 0.25, 0.5, 0.75 and 1.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Step count shared by every fade counter; changing it affects only counters created
-	/// afterwards.
+	/// afterwards. A negative value makes the fade factories throw; zero gives a fade that
+	/// completes on its first Frame call.
 	/// </summary>
 	public static int FadingFrame = 4;
 
@@ -29,6 +30,22 @@
 	private bool isActive;
 	public AnimationNumber(float b,float e,float f)
 	{
+		if(float.IsNaN(b) || float.IsInfinity(b))
+		{
+			throw new System.ArgumentException(
+				"AnimationNumber: Begin must be a finite number, but was " + b + ".", "b");
+		}
+		if(float.IsNaN(e) || float.IsInfinity(e))
+		{
+			throw new System.ArgumentException(
+				"AnimationNumber: End must be a finite number, but was " + e + ".", "e");
+		}
+		if(float.IsNaN(f) || float.IsInfinity(f) || f<0)
+		{
+			throw new System.ArgumentOutOfRangeException(
+				"f", f, "AnimationNumber: Frames must be a finite number of zero or more.");
+		}
+
 		onFinishes = new ArrayList ();
 		Begin = b;
 		End = e;
@@ -37,7 +54,7 @@
 		if(f!=0)
 		{
 			// Step added per Frame call; for example, 0 to 1 over 4 frames gives 0.25. When f is
-			// zero, diff stays 0, so Frame finishes only if Begin already meets End.
+			// zero, diff stays 0 and the first Frame call jumps straight to End.
 			diff = (e-b)/f;
 		}
 
@@ -52,7 +69,7 @@
 	/// <returns>フェードイン表示のための新規カウンタ</returns>
 	public static AnimationNumber CreateFadingInCount()
 	{
-		return new AnimationNumber( 0f, 1f, FadingFrame );
+		return new AnimationNumber( 0f, 1f, checkedFadingFrame() );
 	}
 
 	/// <summary>
@@ -61,7 +78,16 @@
 	/// <returns>フェードアウト表示のための新規カウンタ</returns>
 	public static AnimationNumber CreateFadingOutCount()
 	{
-		return new AnimationNumber( 1f, 0f, FadingFrame );
+		return new AnimationNumber( 1f, 0f, checkedFadingFrame() );
+	}
+	private static int checkedFadingFrame()
+	{
+		if(FadingFrame<0)
+		{
+			throw new System.InvalidOperationException(
+				"AnimationNumber.FadingFrame must be zero or more, but was " + FadingFrame + ".");
+		}
+		return FadingFrame;
 	}
 	/// <summary>
 	/// オブジェクトのX座標へ移動するカウンタを作ります
@@ -112,7 +138,9 @@
 		                           ,tm.transform.localPosition.y+move,frame);
 	}
 	/// <summary>
-	/// Callbacks added after the counter has finished run on the next Frame call.
+	/// Callbacks added after the counter has finished run on the next Frame call, and so do
+	/// callbacks added from inside a finish callback. If any callback throws, the others still
+	/// run and that Frame call then throws an InvalidOperationException wrapping the first error.
 	/// </summary>
 	public void AddOnFinish(System.Action a)
 	{
@@ -120,11 +148,42 @@
 	}
 	private void onFinishCount()
 	{
-		foreach(System.Action a in onFinishes)
-		{
-			a();
-		}
+		if(onFinishes.Count==0)
+		{
+			return;
+		}
+
+		// Take the callbacks out before running them, so a callback may register further
+		// callbacks (they run on the next Frame call) and a callback that throws does not make
+		// the ones that already ran fire again.
+		object[] pending = onFinishes.ToArray ();
 		onFinishes.Clear ();
+
+		System.Exception firstError = null;
+		int failed = 0;
+		foreach(object o in pending)
+		{
+			try
+			{
+				System.Action a = (System.Action)o;
+				a();
+			}
+			catch(System.Exception ex)
+			{
+				if(firstError==null)
+				{
+					firstError = ex;
+				}
+				failed++;
+			}
+		}
+
+		if(firstError!=null)
+		{
+			throw new System.InvalidOperationException(
+				"AnimationNumber: " + failed + " of " + pending.Length
+				+ " finish callbacks threw; the first error was: " + firstError.Message, firstError);
+		}
 	}
 	public float Diff{
 		get{
@@ -139,7 +198,9 @@
 	/// Fading in by steps of 0.25 takes Current to 0.25, 0.5 and 0.75, and the fourth call reaches
 	/// 1, clamps it and marks the counter inactive. The fifth call runs the callbacks. Later calls
 	/// find the list empty, so each callback runs once. The clamp stops float drift from
-	/// overshooting End.
+	/// overshooting End. If a step cannot change Current (zero Frames, or a step too small for
+	/// the float at Current's magnitude), Current snaps to End and the counter finishes on that
+	/// call instead of stalling.
 	/// </summary>
 	public void Frame()
 	{
@@ -150,7 +211,15 @@
 			return ;
 		}
 
-		Current += diff;
+		float next = Current + diff;
+		if(next==Current)
+		{
+			// Stepping can never reach End from here, so finish now rather than hang.
+			Current = End;
+			isActive = false;
+			return;
+		}
+		Current = next;
 		if(diff<0)
 		{
 			if(Current<=End)
